The tooling list built by MakeToolingMap mixes different kinds of tooling in one row. A clip, protector or grommet whose manufacturer number equals that of a row already in the list only raises that row's quantity, even when the row is an assembly jig. An end jig on a connector that matches a molding jig row disappears into it in the same way. The list then orders too many of one kind and never mentions the other. Each row should count one kind of tooling only, with equal numbers under different kinds listed separately. Row order and merging within a kind should stay as they are.

MakeToolingMap walks the jig, clip, protection and grommet assignments and grows one list of ToolingList rows. For each assignment it asks an overlap check whether a fitting row exists, then either raises OrderQuantity and SumofNumber on that row or appends a new one. The cause of the trouble is the first argument: every check receives the whole toolinglist, whatever kind of row it holds.

The comments in the code admit the effect. Jig rows "can absorb later clip, protection or grommet assignments whose manufacturer number equals a jig name", protections match "every row already in the list, including jig and clip rows", and grommets match "all earlier rows". None of this serves someone ordering tooling. A row has a Type, and a reader takes its quantity to be a quantity of that type. Once a protector has been folded into an assembly jig row, the protector tooling is nowhere in the result.

The connector branch has a quieter form of the same fault. It handles both 성형지그 and 끝단지그 and calls ConnOverlapChk on the full list. That check does not compare Type, as its own comment says, so connectors of both jig kinds with equal data share one row. The Type on that row is whichever jig kind came first, and the other kind is only a number added to it.

Take a design with one FSU-12 jig assignment and one protection whose manufacturer number is SU-12, with SU-12 in the part database. Today the FSU branch creates a 조립지그 row for SU-12 with an OrderQuantity of 1. The protection pass then finds that row by number and raises it to 2, so two assembly jigs are ordered and no protector tooling appears. With the new code the assembly row stays at 1 and the protection gets its own 프로텍터 지그 row, also at 1.

The second example is a 성형지그 and then a 끝단지그 on two connectors that agree in name, numbers and every accessory. Today the result is one 성형지그 row with OrderQuantity 2. Afterwards there are two rows, one per kind, each with OrderQuantity 1. A second 성형지그 on a third equal connector still brings the molding row to 2, because matching within a kind is untouched.

The obvious alternative is to compare Type inside the overlap checks. I decide against it because those methods have other callers. The CCJ tooling list form calls ManufacturNumberOverlapChk with its own clip list, and another part of this helper class calls both ConnOverlapChk and ManufacturNumberOverlapChk with two arguments. A stricter rule inside the checks would change what those callers get, or force a signature change on them, when only MakeToolingMap is meant to behave differently.

So I narrow the input instead. A small private helper, ToolingRowsOfType, returns the rows with a given Type in list order, and MakeToolingMap passes that subset to the existing checks. The checks keep their signatures and rules, including the hold direction rule for clips. The subset is a new list holding the same row objects, so raising a count on a match still changes the row in the full list. That relies on ToolingList being a class, which is very probably so, since the present code already raises counts through the SecondItem it gets back.

The assembly jigs need a little more care, because they are counted in three places: for the SU jig derived from an FSU name, for KPSD, and for any other known jig name. All three repeat the same raise-or-append block, and all three would need the same narrowing. Writing the kind filter three times invites one of them to drift, so I put the whole step into CountAssemblyJig. It holds the 조립지그 label once and uses it for both the lookup and the new row.

What differs between those places is where the series and name come from, and I keep that. The SU and KPSD rows take Series and Name from the database entry, while the general case takes JigSeries and JigName from the assignment. Passing both values as arguments preserves the distinction. The condition that the name must exist in jigInfo also stays at each call, so an unknown jig is still not counted. The old test that assy is not empty can go, since a string starting with "SU-" never is.

Clips, protections and grommets each have a single place that builds a row, with fields of their own, so I leave those branches alone and only narrow the list given to the check. The literal passed there has to equal the Type that the branch writes into its rows. If the two ever differed, the subset would always be empty and every assignment would get its own row. Tests with two equal parts of each kind guard against that.

Row order needs no work. New rows are still appended at the end of toolinglist as the passes run, so jig rows come first, then clips, protections and grommets. The total of OrderQuantity over the list is also the same as before, because each counted assignment still contributes exactly as much as it did; it may just land on a row of its own. The tooling list form will therefore show extra rows for designs where numbers coincide across kinds, which is the intended outcome.

One edge case needs checking. A 성형지그 on a connector without associated assignments gets the direction "확인 바람", which ConnOverlapChk accepts for such connectors. A 끝단지그 on the same sort of connector could lean on that row until now. With the kinds apart, repeated end jigs merge only if ConnectorDirection on a fresh row equals the empty molding direction the check starts from. A new ToolingList probably starts with empty strings, and the connector merging already depends on that for the other accessory fields, but I would confirm it.

Filtering copies part of the list for every assignment. Each check already scans the list row by row, so the cost stays of the same order, and a harness design is unlikely to hold enough tooling rows for it to matter. Keeping a separate list per kind and joining them at the end would avoid the copies, but the two connector jig kinds and the assembly jigs come interleaved from one loop, and joining separate lists would change their order. I prefer to keep the single list.

Several comments become false and must change with the behaviour: the file header, the remark on Type in ConnOverlapChk, the summary of MakeToolingMap and the notes above each pass. A test should pin the two examples above, a clip and a grommet sharing a number giving two rows, two equal protections giving one row with quantity 2, and two FSU assignments still giving KPSD a quantity of 2. It should also check that the rows come out in pass order.

@@ -6,8 +6,8 @@
  * calls; each reads the design passed in, or the part database in HarnessAppSettings.PartDB, and
  * returns a new or updated object. MakeToolingMap uses the three overlap checks while it walks the
  * jig, clip, protection and grommet assignments in that order, either raising the counts of a row
- * a check found or appending a new row, so rows created earlier can absorb counts from later
- * passes.
+ * a check found or appending a new row. It hands each check only the rows of the tooling kind at
+ * hand, so a row never absorbs counts from another kind.
  */
 using System.Windows.Forms;
 using WiringSystem.Model;
@@ -500,8 +500,9 @@
             // A row matches when manufacturer number, internal number, location name and every
             // accessory value agree, and either its ConnectorDirection equals the molding
             // direction, or the connector has no associated assignments and the row carries the
-            // "확인 바람" direction set by MakeToolingMap. Type is not compared, so connectors of both
-            // jig kinds with equal data share one row. The first matching row is returned.
+            // "확인 바람" direction set by MakeToolingMap. Type is not compared here; a caller that
+            // keeps jig kinds apart passes only the rows of one kind. The first matching row is
+            // returned.
             foreach (var toollist in toolinglist)
             {
                 if (toollist.ManufacturerNumber == connM.ManufactureNumber && toollist.InternalNumber == connM.InternalNumber && toollist.LocationNmae == connM.Name && toollist.CoverApply == coverapply && toollist.LeverApply == leverapply
@@ -594,8 +595,8 @@
 
         /// <summary>
         /// Builds the tooling list from the design's part assignments; each row counts the
-        /// assignments it stands for in OrderQuantity and SumofNumber, which are always raised
-        /// together.
+        /// assignments of one tooling kind in OrderQuantity and SumofNumber, which are always
+        /// raised together. Equal numbers under different kinds give separate rows.
         /// </summary>
         public static List<ToolingList> MakeToolingMap(IHarnessDesign design)
         {
@@ -625,12 +626,12 @@
                 }
             }
 
-            // Jig assignments are handled first, so rows they create can absorb later clip,
-            // protection or grommet assignments whose manufacturer number equals a jig name.
+            // Jig assignments are handled first, so their rows lead the list; a later clip,
+            // protection or grommet whose manufacturer number equals a jig name gets its own row.
             foreach (var jigM in jigassignment)
             {
                 // These two jig kinds are tied to a connector, which is found from the jig
-                // assignment's Id; one row is kept per distinct connector configuration as judged
+                // assignment's Id; one row is kept per jig kind and connector configuration as judged
                 // by ConnOverlapChk, and without a connector the assignment is not counted.
                 if (jigM.JigName.Equals("성형지그") || jigM.JigName.Equals("끝단지그"))
                 {
@@ -648,7 +649,7 @@
                         if (string.IsNullOrEmpty(seriesname))
                             seriesname = string.Empty;
 
-                        var connOverlap = ConnOverlapChk(toolinglist, connM);
+                        var connOverlap = ConnOverlapChk(ToolingRowsOfType(toolinglist, jigM.JigName), connM);
 
                         if (connOverlap.FirstItem)
                         {
@@ -754,69 +755,19 @@
 
                         else
                         {
-                            Pair<bool, ToolingList> returnTrue = new Pair<bool, ToolingList>();
+                            // The assembly jig is counted only if "SU-" plus the suffix exists in
+                            // the part database; the row's series and name come from that database
+                            // entry.
                             var assy = "SU-" + splitstring[1];
-                            if (!string.IsNullOrEmpty(assy))
-                            {
-                                // The assembly jig is counted only if "SU-" plus the suffix exists
-                                // in the part database; the row's series and name come from that
-                                // database entry.
-                                returnTrue = ManufacturNumberOverlapChk(toolinglist, assy);
-
-                                Model.Parts.Jig jig = null;
-
-                                if (jigInfo.ContainsKey(assy))
-                                {
-                                    jig = jigInfo[assy];
-
-                                    if (returnTrue.FirstItem)
-                                    {
-                                        var toollist = returnTrue.SecondItem;
-                                        toollist.OrderQuantity += 1;
-                                        toollist.SumofNumber += 1;
-                                    }
-
-                                    else
-                                    {
-                                        ToolingList toollist = new ToolingList();
-                                        toollist.Type = "조립지그";
-                                        toollist.SeriesName = jig.Series;
-                                        toollist.ManufacturerNumber = jig.Name;
-                                        toollist.OrderQuantity = 1;
-                                        toollist.SumofNumber += 1;
-                                        toolinglist.Add(toollist);
-                                    }
-                                }
-
-                                //어셈블리간 연결지그
-                                returnTrue = ManufacturNumberOverlapChk(toolinglist, "KPSD");
-
-                                // Each FSU assignment also counts one "KPSD" jig, again only when
-                                // that name exists in the part database, so two FSU assignments
-                                // give KPSD an order quantity of 2.
-                                jig = null;
-
-                                if (jigInfo.ContainsKey("KPSD"))
-                                {
-                                    jig = jigInfo["KPSD"];
-                                    if (returnTrue.FirstItem)
-                                    {
-                                        var toollist = returnTrue.SecondItem;
-                                        toollist.OrderQuantity += 1;
-                                        toollist.SumofNumber += 1;
-                                    }
-                                    else
-                                    {
-                                        ToolingList toollist = new ToolingList();
-                                        toollist.Type = "조립지그";
-                                        toollist.SeriesName = jig.Series;
-                                        toollist.ManufacturerNumber = jig.Name;
-                                        toollist.OrderQuantity = 1;
-                                        toollist.SumofNumber += 1;
-                                        toolinglist.Add(toollist);
-                                    }
-                                }
-                            }
+                            if (jigInfo.ContainsKey(assy))
+                                CountAssemblyJig(toolinglist, jigInfo[assy].Series, jigInfo[assy].Name);
+
+                            //어셈블리간 연결지그
+                            // Each FSU assignment also counts one "KPSD" jig, again only when that
+                            // name exists in the part database, so two FSU assignments give KPSD an
+                            // order quantity of 2.
+                            if (jigInfo.ContainsKey("KPSD"))
+                                CountAssemblyJig(toolinglist, jigInfo["KPSD"].Series, jigInfo["KPSD"].Name);
                         }
                     }
                     else
@@ -824,37 +775,17 @@
                         // Any other jig name is counted only if the part database has it, but a
                         // new row takes its series and name from the assignment rather than from
                         // the database entry.
-                        var returnTrue = ManufacturNumberOverlapChk(toolinglist, jigM.JigName);
                         if (jigInfo.ContainsKey(jigM.JigName))
-                        {
-                            Model.Parts.Jig jig = jigInfo[jigM.JigName];
-                            if (returnTrue.FirstItem)
-                            {
-                                var toollist = returnTrue.SecondItem;
-                                toollist.OrderQuantity += 1;
-                                toollist.SumofNumber += 1;
-                            }
-
-                            else
-                            {
-                                ToolingList toollist = new ToolingList();
-                                toollist.Type = "조립지그";
-                                toollist.SeriesName = jigM.JigSeries;
-                                toollist.ManufacturerNumber = jigM.JigName;
-                                toollist.OrderQuantity = 1;
-                                toollist.SumofNumber += 1;
-                                toolinglist.Add(toollist);
-                            }
-                        }
+                            CountAssemblyJig(toolinglist, jigM.JigSeries, jigM.JigName);
                     }
                 }
             }
             // Clips match on manufacturer number together with hold direction, so the same clip
             // with two hold directions yields two rows, while a clip without a hold direction
-            // joins the first row with its number.
+            // joins the first clip row with its number.
             foreach (var clipM in clipassignment)
             {
-                var returnTrue = ClipManufacturNumberOverlapChk(toolinglist, clipM.ManufactureNumber, clipM.HoldDirection);
+                var returnTrue = ClipManufacturNumberOverlapChk(ToolingRowsOfType(toolinglist, "클립 지그"), clipM.ManufactureNumber, clipM.HoldDirection);
                 if (returnTrue.FirstItem)
                 {
                     var toollist = returnTrue.SecondItem;
@@ -890,11 +821,11 @@
                 }
             }
 
-            // Protections match on manufacturer number alone, against every row already in the
-            // list, including jig and clip rows.
+            // Protections match on manufacturer number alone, but only against the protection rows
+            // already in the list.
             foreach (var protectionM in protectionassignment)
             {
-                var returnTrue = ManufacturNumberOverlapChk(toolinglist, protectionM.ManufactureNumber);
+                var returnTrue = ManufacturNumberOverlapChk(ToolingRowsOfType(toolinglist, "프로텍터 지그"), protectionM.ManufactureNumber);
                 if (returnTrue.FirstItem)
                 {
                     var toollist = returnTrue.SecondItem;
@@ -925,10 +856,10 @@
             }
 
             // Grommets follow the same rule as protections and match on manufacturer number alone
-            // against all earlier rows.
+            // against the earlier grommet rows.
             foreach (var grommetM in grommetassignment)
             {
-                var returnTrue = ManufacturNumberOverlapChk(toolinglist, grommetM.ManufactureNumber);
+                var returnTrue = ManufacturNumberOverlapChk(ToolingRowsOfType(toolinglist, "그로멧 지그"), grommetM.ManufactureNumber);
                 if (returnTrue.FirstItem)
                 {
                     var toollist = returnTrue.SecondItem;
@@ -958,9 +889,46 @@
             }
 
             // Rows are in creation order: jig rows, then clip, protection and grommet rows, with
-            // counts merged into earlier rows wherever a check matched.
+            // counts merged only into earlier rows of the same kind.
             return toolinglist;
         }
+
+        /// <summary>
+        /// Picks the rows of one tooling kind, in list order. The overlap checks then see only
+        /// those rows, and a match they return is still the row held by the full list.
+        /// </summary>
+        private static List<ToolingList> ToolingRowsOfType(List<ToolingList> toolinglist, string type)
+        {
+            return toolinglist.Where(x => x.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Counts one assembly jig: raises the assembly jig row that carries this name, or appends
+        /// a new row with the given series when there is none yet.
+        /// </summary>
+        private static void CountAssemblyJig(List<ToolingList> toolinglist, string series, string name)
+        {
+            const string assemblyType = "조립지그";
+            var assyOverlap = ManufacturNumberOverlapChk(ToolingRowsOfType(toolinglist, assemblyType), name);
+
+            if (assyOverlap.FirstItem)
+            {
+                var toollist = assyOverlap.SecondItem;
+                toollist.OrderQuantity += 1;
+                toollist.SumofNumber += 1;
+            }
+
+            else
+            {
+                ToolingList toollist = new ToolingList();
+                toollist.Type = assemblyType;
+                toollist.SeriesName = series;
+                toollist.ManufacturerNumber = name;
+                toollist.OrderQuantity = 1;
+                toollist.SumofNumber += 1;
+                toolinglist.Add(toollist);
+            }
+        }
     }
 
 
